The collide command does not report contacts the way the physics would, and in one case it crashes. If the player's car has no collider, colliding with any object that has an enabled collider throws a null reference instead of reporting no contact. A disabled collider that lies nearer the car hides an enabled one farther away. Naming the player collides the car with itself. A car whose own collider is a trigger gets collision messages instead of trigger messages. Scripted tests rely on this command, so it should behave as Unity's physics does.

Collide is meant to stand in for the physics engine. It finds the player's car, takes the nearest active object of the given name that has a collider, and sends OnTriggerEnter or OnCollisionEnter to both sides. Several of its choices differ from what Unity actually reports. One of them throws an exception. Every difference follows from how the two colliders are picked and tested.

First, the crash. mine is the car's Collider, or null when there is no car. The comment on the query says that with no car, other stays null, so mine is never read. That holds for a missing car, but not for a car that exists without a Collider. In that case other can be found, and the condition `other == null || !other.enabled || !mine.enabled` reaches `!mine.enabled` with mine null. For example, "collide coin" with a coin whose collider is enabled gets past the first two tests and then throws. Host.Run is called straight from the tests, so the exception ends the test rather than printing "no contact with coin".

Second, the enabled check runs too late. The query orders every collider of that name by distance and keeps the nearest, and only then does the condition reject it if it is disabled. Suppose there are two coins: a disabled one 2 units from the car and an enabled one 5 units away. Today the disabled coin is chosen and the command prints "no contact with coin". The physics never sees a disabled collider, so it would report the enabled coin at 5. The filter on `c.enabled` belongs inside the query, next to `c != null`, so the nearest collider that can actually touch anything is chosen.

Third, "collide player" finds the car itself. The car has the name being searched for and sits at distance 0, so it always comes first. It then gets OnTriggerEnter or OnCollisionEnter twice, both times with its own collider. Physics never reports a collider meeting itself. I leave the car out of the candidates by comparing each object with car. A second object named player, if one ever exists, can still be met.

Fourth, the branch tests only other.isTrigger. In Unity a contact is a trigger contact when either collider is a trigger. A car built with a trigger collider that runs into a solid wall would get OnTriggerEnter, but today it gets OnCollisionEnter. The test becomes `mine.isTrigger || other.isTrigger`. The messages stay as they are: the car is told first, and each side gets the collider of the one it met. Only the condition that picks the kind of message changes.

For the car's own collider I check early and return, rather than adding more clauses to the final condition. If mine is null or disabled, nothing can be met, so the command prints "no contact with " + name and stops. This covers the missing car too. Find has already printed "no active object player" in that case, and the "no contact" line that follows is the same pair of lines printed today. Because the method has returned by then whenever car is null, the `car == null ? null :` guard on the query is no longer needed. The query can read car.transform directly, and the final condition reduces to `other == null`.

Another option would be to keep one combined condition with a null check on mine tucked into it. That still picks the wrong collider when a disabled one is nearer. It also keeps the misleading comment about mine never being read, and leaves the meaning of the condition hard to see. Checking the car first and then searching only among usable colliders matches the order in which the physics itself would decide.

Some behaviour stays the same. An object that is not found, or that has no collider, still gives "no contact with " + name. Trigger contacts still reach the car before the other object. Collision objects still carry only the collider. Ties in distance keep the order of PlayerLoop.Objects(), because OrderBy is stable. The comments need updating: the header should state the rules the command now follows, the query comment should say why disabled colliders and the car are excluded, and the two branch comments should say which side's isTrigger leads to each message.

Tests should cover each case. A car with no collider colliding with an enabled coin prints "no contact with coin" and does not throw. A disabled coin nearer than an enabled one still produces OnTriggerEnter on both the car and the farther coin. "collide player" with only the car present prints "no contact with player". A car with a trigger collider meeting a solid wall sends OnTriggerEnter to both sides. The existing case of a solid car and a trigger coin should keep giving exactly the messages it gives now.

@@ -95,26 +95,35 @@
     }
 
     // What the physics reports when the player's car meets the nearest active object of that name.
+    // As in Unity, a disabled collider takes no part, a car without an enabled collider meets
+    // nothing, the car never meets itself, and the contact is a trigger when either side is one.
     static void Collide(string name)
     {
         GameObject car = Find("player");
         Collider mine = car == null ? null : car.GetComponent<Collider>();
-        // Takes the nearest object of that name that has a collider. With no car, other stays
-        // null, so mine is never read.
-        Collider other = car == null ? null : PlayerLoop.Objects().Where(g => g.name == name).Select(g => g.GetComponent<Collider>())
-            .Where(c => c != null).OrderBy(c => (c.transform.position - car.transform.position).magnitude).FirstOrDefault();
-        if (other == null || !other.enabled || !mine.enabled)
+        // With no car, or a car whose collider is missing or disabled, the physics reports
+        // nothing.
+        if (mine == null || !mine.enabled)
+        {
             Console.WriteLine("no contact with " + name);
-        else if (other.isTrigger)
+            return;
+        }
+        // Takes the nearest object of that name whose collider is enabled, so a disabled one
+        // nearer the car does not hide it. The car itself is left out: it never meets itself.
+        Collider other = PlayerLoop.Objects().Where(g => g.name == name && g != car).Select(g => g.GetComponent<Collider>())
+            .Where(c => c != null && c.enabled).OrderBy(c => (c.transform.position - car.transform.position).magnitude).FirstOrDefault();
+        if (other == null)
+            Console.WriteLine("no contact with " + name);
+        else if (mine.isTrigger || other.isTrigger)
         {
-            // The car is told first, and then the other, each given the collider of the one it
-            // met.
+            // Either side being a trigger makes the contact a trigger. The car is told first, and
+            // then the other, each given the collider of the one it met.
             car.SendMessage("OnTriggerEnter", other);
             other.gameObject.SendMessage("OnTriggerEnter", mine);
         }
         else
         {
-            // Only the collider is set in each Collision.
+            // Neither side is a trigger. Only the collider is set in each Collision.
             car.SendMessage("OnCollisionEnter", new Collision { collider = other });
             other.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = mine });
         }
